The organization tree in the user details can only be opened and closed one node at a time. With a deep hierarchy, checking or changing a user's memberships takes many clicks.

Let the view offer two actions, one that opens every organization with something beneath it and one that closes the whole tree. Both should be available only once the organizations have finished loading.

A tree closed this way must stay closed when the organizations are reloaded, instead of springing open around the user's memberships. Anyone who uses neither action should see the tree behave as it does today.

The view model exposes the selected unit and a loaded flag for the organization tree, but nothing that acts on the expansion of the tree as a whole. Each node carries its own IsExpanded, so the state I need already exists. What is missing is an entry point that the view can bind to, and a rebuild that respects the result.

The second half is the less obvious one. When the tree is rebuilt, the code looks at the ids that were expanded before. If there are none, it computes expansion from membership. The comment there says outright that this covers both the first load and the case where everything was collapsed. Those two situations look identical to the rebuild, because an empty list of ids is all it has to go on. A collapse-all action without further work would therefore last only until the next reload of the organizations.

Take organization 4 with child 9, and a user who is a member of 9 only. Suppose both nodes are closed and a reload arrives. Under the present condition the list of expanded ids is empty, !expanded.Any() is true, and the membership pass opens 4 again so that 9 can be seen. With the new condition, after a collapse by command, organizationTreeCollapsed is true, so the membership branch is skipped. The saved ids are restored instead, and since there are none, 4 and 9 both stay closed.

On a first load the list is also empty, but the flag is still false, so the condition evaluates exactly as it does now and 4 opens. The same holds for someone who closes every node by hand without ever having used the collapse command: the flag is false and membership decides, as today. I could have dropped the membership fallback for any tree that already had nodes, with no flag at all, but that would change the result for manual collapsing, which nobody has asked for. An explicit record of the user's choice is narrower.

The flag is set by collapsing and cleared by expanding, both in SetOrganizationTreeExpansion, so the two commands cannot disagree about it. If someone collapses everything and then opens only node 4, the list on the next rebuild holds 4 and the saved ids are restored, so the flag does not get in the way. If they close 4 again before the reload, the tree stays closed, which still matches the last thing they did. Expanding by command puts the ordinary fallback back in force.

The restore already works from ids alone, with no regard to which user is shown. The collapsed choice follows the same rule, so it probably carries over if this view model goes on to show another user. I think that is consistent, since it is a preference about the tree and not about the person, but it is worth trying in the running view.

For expanding, I set IsExpanded only on nodes that have children. Marking a leaf as expanded would show nothing now, yet its id would be saved, and the node would then appear open if it later gained children. With 4 above 9, expanding all gives true for 4 and false for 9. Collapsing gives false for both. A tree made only of leaves ends up with nothing expanded, and the membership pass should have nothing to open there either.

Both commands can run only while OrganizationsLoaded is true. A refresh clears that property first, and when the model has no site it stays false, so the actions are disabled whenever the tree is absent or being reloaded. The setter has to tell the commands to query again, otherwise a button would keep the state it had when it was first bound. I raise that through the backing fields with a null check, so the setter never creates a command itself. The commands are created on first read, which means a binding gets a working instance no matter when the rest of the initialization runs.

Two comments need attention. The one above the rebuild condition claims that a fully collapsed tree always falls back to membership, which stops being true for a collapse by command, so it has to name the exception. The file header describes what this part of the class is responsible for and should mention the new actions. The existing members keep their names and signatures, so the other parts of the class that call RefreshOrganizations are unaffected. The view still has to bind buttons to the commands before anyone sees them.

A test should pin down that collapsing and then refreshing leaves every node closed for a user with a nested membership, and that the same refresh without the command still opens the path to it. It should also check that expanding leaves leaf nodes unexpanded, and that both commands refuse to run until loading has finished and announce the change when it does. One more thing to confirm is that the nodes' change handling reacts only to membership and not to IsExpanded, so that neither action starts a service call.

@@ -6,7 +6,8 @@
  * listening to the organization cache, reloads the root nodes and rebuilds Organizations and
  * UserOrganizations on the UI synchronization context, then starts listening again. The shared
  * IsNotUpdating flag gates the tree's change handlers: while it is false, a change to a node
- * starts no service call.
+ * starts no service call. Two commands expand or collapse the whole tree at once; a collapse made
+ * that way is kept when the tree is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -269,6 +270,32 @@
 
         #region organizations
 
+        // True from the moment the whole tree is collapsed by command until it is expanded by
+        // command. A rebuild needs it to tell that choice from a tree that was never expanded.
+        private bool organizationTreeCollapsed;
+
+        private DelegateCommand expandAllOrganizationsCommand;
+
+        private DelegateCommand collapseAllOrganizationsCommand;
+
+        /// <summary>
+        /// Gets the command that expands every organization that has children. It can run only
+        /// while the organizations are loaded.
+        /// </summary>
+        public DelegateCommand ExpandAllOrganizationsCommand
+        {
+            get { return expandAllOrganizationsCommand ??= new DelegateCommand(() => SetOrganizationTreeExpansion(true), () => OrganizationsLoaded); }
+        }
+
+        /// <summary>
+        /// Gets the command that collapses the whole organization tree. It can run only while the
+        /// organizations are loaded.
+        /// </summary>
+        public DelegateCommand CollapseAllOrganizationsCommand
+        {
+            get { return collapseAllOrganizationsCommand ??= new DelegateCommand(() => SetOrganizationTreeExpansion(false), () => OrganizationsLoaded); }
+        }
+
         /// <summary>
         /// Gets or sets the selected organization unit.
         /// </summary>
@@ -299,6 +326,10 @@
                 // complete.
                 organizationsLoaded = value;
                 OnPropertyChanged(() => OrganizationsLoaded);
+
+                // Both commands depend on this value. A command nobody has read yet is still null.
+                expandAllOrganizationsCommand?.RaiseCanExecuteChanged();
+                collapseAllOrganizationsCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -326,6 +357,22 @@
             foreach (UserOrganizationModel userOrganizationModel in model.UserOrganizations)
             {
                 ExpandOrganizationTreeIfUserIsPartOfOrganization(userOrganizationModel);
+            }
+        }
+
+        /// <summary>
+        /// Expands or collapses every node of the organization tree and remembers a collapse, so
+        /// that the next rebuild does not open the tree again.
+        /// </summary>
+        private void SetOrganizationTreeExpansion(bool isExpanded)
+        {
+            organizationTreeCollapsed = !isExpanded;
+
+            foreach (UserOrganizationModel node in UserOrganizations.ToList().SelectMany(item => item.FlattenHierarchy(model => model.UserOrganizations)))
+            {
+                // A node without children is never marked as expanded; otherwise it would show up
+                // open if it got children later.
+                node.IsExpanded = isExpanded && node.UserOrganizations.Any();
             }
         }
 
@@ -372,11 +419,13 @@
                                     UserOrganizations = PopulateUserOrganizations(item, new List<UserOrganizationModel>())
                                 }));
 
-                                // With no expanded ids, as on the first load or when everything
-                                // was collapsed, expansion is computed from membership. Otherwise
-                                // the saved ids are restored: saved ids {4, 9} expand only the
-                                // nodes with those ids, and new nodes stay collapsed.
-                                if (!expanded.Any())
+                                // With no expanded ids, as on the first load or when every node
+                                // was collapsed by hand, expansion is computed from membership.
+                                // Otherwise the saved ids are restored: saved ids {4, 9} expand
+                                // only the nodes with those ids, and new nodes stay collapsed.
+                                // After a collapse by command the saved ids are restored even when
+                                // there are none, which leaves the whole tree collapsed.
+                                if (!expanded.Any() && !organizationTreeCollapsed)
                                 {
                                     foreach (var uo in UserOrganizations)
                                     {
